The three marker uids are public mutable static fields, so any code can reassign one at runtime. Entries built before the change would then stop being recognised. The uids should be fixed at compile time, and the three checks should read as simple matches against them.

Today ByConfigParamGuid, CreateSharedParamGuid and CalculatedSortMarkParamGuid are declared as `public static string`. The constructors stamp these values onto new entries, and IsByConfigParam and its two siblings compare against them with `==`. Because the fields can be written, one assignment anywhere in the program changes what the constructors stamp from then on. Entries built earlier would then fail their own check. A list holding a mix of old and new entries would be classified inconsistently. Nothing in the class needs these values to vary. They are fixed marker strings, and a mutable static field is the wrong way to express that.

I am declaring them as `public const string`. A readonly static field would also stop reassignment, but const states the intent more plainly. It also lets the checks use a constant pattern, `uid is ByConfigParamGuid`. That form reads directly as "is this the marker", and it is plainly null-safe. The checks are one line each, so I am writing them as expression-bodied members. That also removes the odd `uid==ByConfigParamGuid` spacing. The doc comment above the constants says the constructors and checks "read these fields". I am updating it to say they are constants that cannot be reassigned, and keeping the remark about exact string equality, which is still true. I am also tightening the null remark on IsByConfigParam so it states why null gives false.

Callers that read the values keep compiling, and the test code that calls the four constructors gets the same uids and captions. The one source break is code that assigns to these members, and that is the misuse this change exists to stop. Because const values are inlined into other assemblies, a dependent assembly needs a rebuild to see any future change to a value. These values are markers that must never change anyway.

Behaviour of the checks is unchanged. `"6D0E0173-3C21-4896-B996-9FB0F8EF743B".IsByConfigParam()` is true before and after. The lowercase form `"6d0e0173-..."` is false before and after. A null uid gives false under `==` today, and it gives false under the constant pattern. A test should pin down that each constructed entry's Uid satisfies its matching check, and that a null or lowercase uid does not.

@@ -16,12 +16,13 @@
     public static class AdditionalCalculatedParamInfoUtils
     {
         /// <summary>
-        /// The constructors and the checks both read these fields. The checks use exact string
-        /// equality, so a lowercase or braced form of the same GUID does not match.
+        /// The constructors and the checks both read these constants, so nothing can reassign them
+        /// at runtime. The checks use exact string equality, so a lowercase or braced form of the
+        /// same GUID does not match.
         /// </summary>
-        public static string ByConfigParamGuid = "6D0E0173-3C21-4896-B996-9FB0F8EF743B";
-        public static string CreateSharedParamGuid = "9F2B2CB6-2F4E-4915-B0DB-F47B31083911";
-        public static string CalculatedSortMarkParamGuid = "954C61B0-1066-4FE2-89EE-4832D32C8857";
+        public const string ByConfigParamGuid = "6D0E0173-3C21-4896-B996-9FB0F8EF743B";
+        public const string CreateSharedParamGuid = "9F2B2CB6-2F4E-4915-B0DB-F47B31083911";
+        public const string CalculatedSortMarkParamGuid = "954C61B0-1066-4FE2-89EE-4832D32C8857";
 
         public static ParamInfo ConstructByConfigurationParamInfo()
         {
@@ -67,22 +68,13 @@
 
 
         /// <summary>
-        /// A null uid returns false.
+        /// A null uid returns false, because a constant pattern never matches null.
         /// </summary>
-        public static Boolean IsByConfigParam(this string uid)
-        {
-            return uid==ByConfigParamGuid;
-        }
+        public static bool IsByConfigParam(this string uid) => uid is ByConfigParamGuid;
 
-        public static Boolean IsCreateSharedParamGuid(this string uid)
-        {
-            return uid == CreateSharedParamGuid;
-        }
+        public static bool IsCreateSharedParamGuid(this string uid) => uid is CreateSharedParamGuid;
 
-        public static Boolean IsCalculatedSortMarkParamGuid(this string uid)
-        {
-            return uid == CalculatedSortMarkParamGuid;
-        }
+        public static bool IsCalculatedSortMarkParamGuid(this string uid) => uid is CalculatedSortMarkParamGuid;
 
     }
 
